The guard sprint tests never check what happens when the stamina bar is empty. Guard sprint is otherwise allowed here because it is enabled and the skill is high enough. An exhausted blocker should drop to a walk, pay nothing, and have normal leg animation, including when stamina runs out mid-sprint.

The refusal test has two rows today. In one, guard sprint is on but the blocking skill is 5 below the minimum. In the other, guard sprint is off and the skill is enough. Both rows start with a full stamina bar. The class-speed test ends right after releasing Block and checking that the animator speed is back to 1. So no test ever tries to guard sprint with nothing left to pay. An exhausted player who holds Block, Run and Forward with the skill in range is the case most likely to slip through. That can happen if the guard sprint path checks the setting and the skill but not stamina. It can also happen if its animator scaling is only reset on the Block release path.

I want two scenarios. The first is starting a guard sprint already exhausted. It fits the refusal test as a third row, (true, 5f, true), with a new `exhausted` flag. That row drains with `player.UseStamina(player.GetStamina())` before calling GuardRun. The existing asserts then say exactly what I want: speed equals `m_walkSpeed`, stamina spent is 0, the animator speed is 1, and IsRunning is false. With the present rows, that input (enabled, skill min + 5) leads the class-speed test to expect running speed and a paid drain. With the new row and an empty bar, it must give walk speed and 0 stamina spent. The two old rows gain `false` and behave as before. The comments that say "both rows" and describe only two rows need rewording.

The second scenario is running dry in the middle of a guard sprint. It belongs at the end of the class-speed test. There the player is plain running, so I press Block again, let the guard sprint resume for 3 frames, and drain the stamina. After 5 more frames the player must still be blocking but must not be running, and the animator speed must be back to 1. Holding Block while exhausted is fine, because the durability test already blocks with an empty bar.

The measuring windows are short: 13 frames in GuardRun and 5 frames here. Stamina regeneration is probably delayed after UseStamina, so the bar should still read 0 and "0 spent" is exact. Dispose already releases Block, Run and Forward, so the re-pressed Block is cleaned up.

@@ -223,21 +223,32 @@
             Assert.True(Log.Has("Guard -> Plain"));
             // After the switch back to a plain run, the animator speed returns to 1.
             Assert.Equal(1f, player.GetComponent<Animator>().speed, 3);
-        }
-
-        [Theory]
-        [InlineData(true, -5f)]
-        [InlineData(false, 5f)]
-        public void GuardSprint_BelowSkillOrOff_BlockingRefusesRunning(bool enabled, float skillOverMin)
+
+            // Running dry mid guard sprint drops to a walk and gives the legs back their normal pace.
+            ZInput.SetButton("Block", true);
+            World.Frames(3);
+            player.UseStamina(player.GetStamina());
+            World.Frames(5);
+            Assert.True(player.IsBlocking());
+            Assert.False(player.IsRunning());
+            Assert.Equal(1f, player.GetComponent<Animator>().speed, 3);
+        }
+
+        [Theory]
+        [InlineData(true, -5f, false)]
+        [InlineData(false, 5f, false)]
+        [InlineData(true, 5f, true)]
+        public void GuardSprint_BelowSkillOrOff_BlockingRefusesRunning(bool enabled, float skillOverMin, bool exhausted)
         {
             // Row 1 has guard sprint on but skill 5 below the minimum; row 2 has it off with
-            // enough skill.
+            // enough skill; row 3 has it on with enough skill but an empty stamina bar.
             using var e = new Setting<bool>(PPRConfig.GuardSprintEnabled, enabled);
             Player player = World.SpawnPlayer();
             player.GetSkills().SetSkillLevel(Skills.SkillType.Blocking, PPRConfig.GuardSprintMinBlockingSkill.Value + skillOverMin);
+            if (exhausted) player.UseStamina(player.GetStamina());
 
             var (speed, stamina, anim) = GuardRun(player);
-            // In both rows the player only walks while blocking, spends no stamina and keeps an
+            // In every row the player only walks while blocking, spends no stamina and keeps an
             // animator speed of 1.
             Assert.Equal(player.m_walkSpeed, speed, 2);
             Assert.Equal(0f, stamina);
